Taking damage should cost a creature exactly the damage dealt. Today, when the config factor lifts starting health above maxHealth, the first light hit also wipes out the bonus, so tougher zombies are barely tougher. The ceiling should rise to cover the scaled health.

Reactions need sorting out too. Healing should not make a creature flash red, cry out, flee or attack. A killing blow should still flash and sound, but not trigger fleeing or fighting back. A dying creature should ignore further hits and healing. After the last hit's flash, a creature should return to its own colour, not white.

I start with the health numbers, because that is where the player is shortchanged. Start sets currentHealth to startingHealth times GameConfigurate.zombieHealthPer, while maxHealth keeps whatever value it had, 100 by default. ChangeHealth then adds the amount and, if the result is above maxHealth, pulls it down to maxHealth. That clamp makes sense for healing, but it also runs after damage, so a creature that begins above its ceiling loses the surplus the first time anything touches it.

With a factor of 1.5 and the default 100 for both fields, a zombie begins at 150. A hit of 20 takes it to 130, the clamp brings it to 100, and the hit has really cost 50. At 20 damage per hit it dies on the sixth hit, where 150 health should last eight. Any first hit smaller than 50 has the same effect, while a first hit of 60 lands on 90 and costs what it should. The configured toughness mostly disappears, and how much disappears depends on the size of the opening hit.

There are two ways to repair the ceiling. One is to multiply maxHealth by the same factor. That also lowers it when the factor is below 1, which would cut how far a weakened creature can be healed, and it does nothing for an object whose startingHealth is set above maxHealth to begin with. The other is to raise maxHealth to currentHealth only when the scaled value is higher. I take the second: a factor of 1.5 gives a ceiling of 150, a factor of 0.5 starts the creature at 50 and leaves the ceiling at 100, and a factor of 1 on the defaults changes nothing.

Raising the ceiling in Start would be enough for the plain case, but I also want the clamp to belong to healing alone. Damage has no business consulting a maximum. With the new arithmetic the 150 health zombie goes to 130 and then 110 under two hits of 20, and healing it by 50 from 130 stops at 150. Since maxHealth is a public field, anything that reads it, probably a health bar if there is one, sees the larger number after Start, and that is the honest one to show.

The second problem is that ChangeHealth does not care which direction the amount goes once the arithmetic is done. A positive amount still calls escape on an animal, plays the pig or sheep attack sound, sends AttackSoon to a zombie when isman is 1, and starts the red flash. The method's own comment says a positive amount heals, so a healed sheep bleating and running away is plainly the wrong outcome. Healing gets its own short path that moves the number and stops there.

Zero needs a decision. Weapon code calls ChangeHealth with -damage and 1, so a weapon with no damage would pass zero. Today that produces a full reaction, and I think it should: the creature has been struck, just without effect. So only a strictly positive amount counts as healing, and zero stays on the hit path with its flash, sound and reaction.

The third problem is the killing blow. Die is called first, and the reactions below it then run regardless. Die is meant to stop movement, yet on an animal the very next thing that happens is escape, which probably gives the creature a fresh reason to move while its death is already under way. A zombie killed by the player is likewise sent AttackSoon after it is dead. Choosing between Die and the behavioural reaction, so that exactly one of them happens, removes the contradiction.

I do not want to silence the blow completely, though. The flash and the animal's cry tell the player that the last hit landed, and they do not interfere with dying. For that reason I separate what the creature does, which is flee or fight back, from what the player sees and hears. The first runs only for survivors; the second runs for every hit that is accepted. Die still comes before the flash and the sound, so a fault in the cosmetic part, such as an object without a skinned renderer, cannot prevent the death itself.

The same reasoning covers the second or so between Die and the destruction of the object. In ChangeHealth the dead flag currently only prevents a second call to Die; the number keeps moving and all the reactions keep firing. Take a pig with 10 health hit for 20: it drops to -10 and dies. Another hit of 20 now takes it to -30 and calls escape again, and healing by 50 instead would leave 40 health on a creature that is still about to be destroyed. Returning at once when dead is set leaves it at -10 in both cases, with no reaction at all.

Barbed wire goes through ForBarbedWireDamege and weapons call ChangeHealth directly, and neither needs to change. The signature of ChangeHealth stays as it is, and isman keeps its meaning: only a value of 1 makes a zombie react to a non-fatal hit. I also leave negative health alone; it is not clamped at zero now, and nothing here requires that it should be.

The last piece is the colour. HittedEffect tints the material red and, 0.1 seconds later, sets it to white whatever it was before, so a creature whose material carries a tint loses it permanently on its first hit. The obvious remedy, remembering the colour at the top of the coroutine, has a trap: a second hit during the flash would remember red, and the creature would stay red for good.

I therefore keep a reference to the running flash and read the normal colour only when none is running. If one is running, it is stopped and a new one begins with the colour already known. Hits at 0 and 0.06 seconds today turn the creature white at about 0.10, because the first coroutine finishes on its own schedule; afterwards it stays red until about 0.16 and then returns to its own colour. I read that colour at the first hit and not in Start, because touching Renderer.material creates a separate material instance, and a creature that is never hit should not pay for one.

Tests should pin the health arithmetic first: factors of 1.5, 1 and 0.5, one light hit after Start, and healing past the ceiling. Next come the reactions: healing causes no flash, sound, escape or AttackSoon; a surviving zombie gets AttackSoon for isman 1 and not for 0; a killing blow triggers the flash and the pig or sheep sound but neither behaviour. A hit and a heal after death should both leave currentHealth where it is.

For the flash, a tinted material should come back to its tint after one hit and after two overlapping ones, since the overlap is the case a careless version gets wrong. Balance also deserves a look in play: wherever the factor lifts starting health above maxHealth, creatures whose first hit is light can take more hits to kill than they do now. That is what the setting promises, but if its value was tuned against the present behaviour it may need lowering, which still has to be checked.

@@ -2,8 +2,9 @@
  * Tracks hit points for a zombie or animal creature and handles its reaction to damage, its death,
  * its loot and its AI while far from the player. Start caches components based on the "Animal" or
  * "Zombie" tag, scales starting health by a config factor, sets a random avoidance priority and
- * builds drop lists from the object's name. ChangeHealth applies damage or healing and plays hit
- * reactions; reaching zero calls Die, which stops movement and after one second runs
+ * builds drop lists from the object's name. ChangeHealth heals quietly, or applies damage and plays
+ * hit reactions, and ignores a creature that is already dying; reaching zero calls Die, which stops
+ * movement and after one second runs
  * SelfDestroyAndDropItem to spawn items and destroy the object. About once a second, Update
  * switches the AI off beyond 160 units from the player and back on when nearer.
  */
@@ -19,20 +20,28 @@
 {
     /// <summary>
     /// Set in Start to startingHealth times GameConfigurate.zombieHealthPer, truncated to int; with
-    /// a factor of 1.5, 100 becomes 150. This can exceed maxHealth until the next ChangeHealth
-    /// clamps it.
+    /// a factor of 1.5, 100 becomes 150.
     /// </summary>
     public int currentHealth;
     public int startingHealth = 100;
+    /// <summary>
+    /// The ceiling for healing. Start raises it to currentHealth when the scaled starting health is
+    /// higher, and never lowers it.
+    /// </summary>
     public int maxHealth = 100;
 
     public GameObject explosion;
     public bool makeExplosion = true;
     /// <summary>
-    /// Set only by Die. It stops ChangeHealth from calling Die a second time and stops
-    /// StopNavMeshAgent from re-enabling AI on a dying creature.
+    /// Set only by Die. It makes ChangeHealth ignore hits and healing on a dying creature and stops
+    /// StopNavMeshAgent from re-enabling its AI.
     /// </summary>
     private bool dead;
+    /// <summary>
+    /// The red flash now running, or null, and the colour the creature returns to after it.
+    /// </summary>
+    private Coroutine hitFlash;
+    private Color normalColor;
     public Animator animator;
 
     /// <summary>
@@ -105,6 +114,8 @@
         player = GameObject.FindGameObjectWithTag("Player");
         makeExplosion = true;
         currentHealth = (int)(startingHealth * GameConfigurate.zombieHealthPer);
+        // A factor above 1 must not leave the creature over its own ceiling.
+        maxHealth = Mathf.Max(maxHealth, currentHealth);
         animator = GetComponentInChildren<Animator>();
         navMeshAgent = GetComponent<NavMeshAgent>();
         mAudioSource = gameObject.GetComponent<AudioSource>();
@@ -144,26 +155,60 @@
     }
 
     /// <summary>
-    /// A negative amount damages and a positive one heals. Die runs only on the first drop to zero
-    /// or below, and health is not clamped at zero. The hit reaction and the red flash still run on
-    /// the killing blow and on later hits.
+    /// A negative amount damages and a positive one heals; zero counts as a hit that does no harm.
+    /// Both are ignored once the creature is dying. Health is not clamped at zero.
     /// </summary>
     public void ChangeHealth(int amount, int isman) 
     {
+        if (dead)
+        {
+            return;
+        }
+
+        if (amount > 0)
+        {
+            // Healing is silent: no flash, no sound and no change in behaviour.
+            currentHealth = Mathf.Min(currentHealth + amount, maxHealth);
+            return;
+        }
+
         currentHealth += amount;
-        if (currentHealth <= 0 && !dead)
+        if (currentHealth <= 0)
         {
             Die();
         }
-        else if (currentHealth > maxHealth)
-        {
-            // Clamping happens only on the branch where the creature did not just die.
-            currentHealth = maxHealth;
-        }
-
+        else
+        {
+            ReactToHit(isman);
+        }
+
+        // The killing blow is still heard and seen.
+        PlayHurtSound();
+        FlashRed();
+    }
+
+    /// <summary>
+    /// Makes a creature that survived a hit run away or fight back.
+    /// </summary>
+    void ReactToHit(int isman)
+    {
         if (gameObject.CompareTag("Animal"))
         {
             pigAndSheepAI.escape();
+        }
+
+        if (gameObject.CompareTag("Zombie") && isman == 1)
+        {
+            // isman == 1 marks a hit from the player. SendMessage calls AttackSoon on any
+            // component of this object that has it, and does nothing if none do.
+            SendMessage("AttackSoon", SendMessageOptions.DontRequireReceiver);
+        }
+    }
+
+    void PlayHurtSound()
+    {
+        if (gameObject.CompareTag("Animal"))
+        {
             // The sound is chosen from the animator controller's name. A controller named anything
             // other than "Pig" or "Sheep" plays no hurt sound.
             if (animator.runtimeAnimatorController.name == "Pig")
@@ -176,28 +221,36 @@
             }
 
         }
-        if (gameObject.CompareTag("Zombie"))
-        {
-            if (isman == 1)
-            {
-                // isman == 1 marks a hit from the player. SendMessage calls AttackSoon on any
-                // component of this object that has it, and does nothing if none do.
-                SendMessage("AttackSoon", SendMessageOptions.DontRequireReceiver);
-            }
-        }
-
-        StartCoroutine(HittedEffect());
-    }
-
-    /// <summary>
-    /// Tints the material red for 0.1 seconds and then sets it to white, not to its earlier colour.
+    }
+
+    /// <summary>
+    /// Starts the red flash, or restarts it if one is still running.
+    /// </summary>
+    void FlashRed()
+    {
+        if (hitFlash != null)
+        {
+            // The material is red right now, so normalColor must not be read again.
+            StopCoroutine(hitFlash);
+        }
+        else
+        {
+            normalColor = mSkinnedMeshRenderer.material.color;
+        }
+
+        hitFlash = StartCoroutine(HittedEffect());
+    }
+
+    /// <summary>
+    /// Tints the material red for 0.1 seconds and then gives it back normalColor.
     /// Reading Renderer.material gives this renderer its own material instance.
     /// </summary>
     IEnumerator HittedEffect()
     {
         mSkinnedMeshRenderer.material.color = Color.red;
         yield return new WaitForSeconds(0.1f);
-        mSkinnedMeshRenderer.material.color = Color.white;
+        mSkinnedMeshRenderer.material.color = normalColor;
+        hitFlash = null;
     }
 
     /// <summary>
